When a service object is built, or a device is registered with both a user id and a key id, several Java strings are created one after another. If creating a later one throws, the references already made for the earlier ones are never released, although the file's header says they always are. On a long-lived thread such leftovers can pile up in a limited table. Every string reference made for these calls should be released whichever step fails. Signatures, argument order, null handling and results must stay as they are for callers.

The header of this file makes a promise: every call creates JNI local references for its string arguments and deletes them in a finally block, so they are released even if the Java call throws. That holds for a failure inside the Java call. It does not hold for a failure while the arguments themselves are being prepared, and that is the gap I want to close.

The cause is where the strings are created. Both public constructors that take a url, a user id and a token call JNIEnv.NewString three times before they enter the try block. The RegisterDevice overload with a key id does the same with two strings. If the second or third NewString throws, control leaves the method before the try is entered, so its finally never runs. The handles already sitting in nativeUrl or nativeUserId are simply forgotten.

This is a narrow failure, since NewString mostly throws when the Java side is short of memory. Still, a local reference lives until it is deleted or until the native frame that owns it returns to Java. On a thread that .NET started and attached to the VM there may be no such return for a long time. Code that survives the exception and tries again then loses another reference each time, precisely when memory is already tight.

A call that passes only one string does not have this problem. If its single NewString throws, there is no earlier reference to lose. So I limit the work to the three places that create more than one string, and I see no reason to disturb anything else for the sake of symmetry.

The smallest cure would be to declare each handle as IntPtr.Zero and assign it inside the try. It works, but it makes three near-identical bodies longer still, and the rule that keeps them correct would have to be repeated by hand in each. The two constructors already differ only in their signature text and in the token type argument. I prefer to state the rule once and let all three places depend on it.

So I keep the handles in an IntPtr array that exists before the try. A new array is all zeros, and each element is filled as soon as its string has been created. At any moment the array therefore says which references exist, and the finally block can walk over it and delete those. It skips zero entries explicitly, which covers strings that were never reached as well as any null string that yields a null reference.

The constructors then share one private instance method that takes the signature, an optional last object and the strings. It holds what both bodies do today: return early if Handle is already set, prepare the arguments, call StartCreateInstance with GetType(), bind the result through SetHandle, and call FinishCreateInstance. The order of those steps matters, because callbacks made during construction must be able to find the peer, so I leave that sequence alone. GetType() still gives the runtime type when called from a shared instance method, so subclasses keep getting their own Java class.

One detail needs care. The three-string constructor has no trailing object, while the other one must pass a null reference when tokenType is null. I always reserve one slot more than there are strings and put the object's handle, or IntPtr.Zero, into it. For the three-string signature that means four slots of which Java reads three, since JNI takes the number of arguments from the method signature and not from the block. A comment should say so, because otherwise the extra slot looks like a mistake.

Take RegisterDevice with userId "u1" and keyId "k1", and suppose creating the second string throws. Under the present lines nativeUserId holds a live reference, the exception passes out before the try, and no DeleteLocalRef runs. Under the new lines the array holds that reference at index 0 and IntPtr.Zero at index 1, the finally block deletes the first, skips the second, and the same exception reaches the caller.

When nothing fails, the outcome is what it is now. For a constructor call with "a", "b" and "c", today's block has those three references in slots 0 to 2. The new block has the same three in the same slots, plus a null in slot 3 that the signature never names. With a token type, slot 3 carries its handle just as args[3] does at present. After FinishCreateInstance all three references are deleted, in the same order as before.

Object lifetime is the other thing to preserve. Only the raw handle of tokenType or keyRequest goes into the argument block, so the managed wrapper has to stay reachable until the call ends. For construction the GC.KeepAlive moves into the shared method's finally block and applies to the trailing object, and for a null it does nothing. RegisterDevice keeps its own KeepAlive on keyRequest. I type the trailing parameter as IJavaObject, which is the Android.Runtime interface that exposes Handle; the bound token type and key request classes should both implement it.

Nothing changes for callers. The public signatures and the Register attributes stay, and so do the JNI signature strings. The two constructors lose only the unsafe modifier, which is not part of their signature and which they no longer need because they touch no pointers. CurrentUser hands out an AccountService by wrapping an existing Java handle through GetObject, so it never reaches either of these constructors and is unaffected. The cost is a small array or two per call, which is negligible beside the JNI work itself.

The header sentence should be adjusted too. As it stands it names only the Java call as something that may throw, and after this it can honestly include the creation of a later string. The new shared pieces deserve short summaries in the same voice as the rest of the file, mainly to explain why the array is filled one element at a time.

A test needs a device or an emulator, because all of this runs against a real VM. It should pin down that both constructors deliver url, user id and token in that order, that a null token type arrives in Java as null, and that the RegisterDevice overload with a key id passes its three arguments unchanged. The failure path is hard to provoke, since NewString cannot easily be made to throw on demand. There I would rely on reading the code: each handle is stored before the next string is attempted, and everything that can throw sits inside the try.

@@ -5,7 +5,7 @@
  * method that calls into Java, an n_ callback that turns JNI handles into managed objects and
  * calls that virtual method, and a Get…Handler method that builds and caches the callback
  * delegate. Every call creates JNI local references for its string arguments and deletes them in a
- * finally block, so they are released even if the Java call throws.
+ * finally block, so they are released even if the Java call, or creating a later string, throws.
  */
 using System;
 using System.ComponentModel;
@@ -70,27 +70,35 @@
     /// The base call starts with no handle; the body then creates the Java object and attaches it.
     /// </summary>
     [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
-    public unsafe AccountService(string url, string userId, string token) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    public AccountService(string url, string userId, string token) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         const string signature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
 
+        CreateJavaObject(signature, null, url, userId, token);
+    }
+
+    /// <summary>
+    /// Shared body of the public constructors. It creates the Java object with the constructor that
+    /// the signature names and attaches it to this instance. The strings come first, in signature
+    /// order; lastArgument follows them and is null for a signature that takes only strings.
+    /// </summary>
+    unsafe void CreateJavaObject(string signature, IJavaObject lastArgument, params string[] strings)
+    {
         // A handle can already be set if the runtime is building this peer for a Java object that
         // exists, and constructing a second Java object then would be wrong.
         if (Handle != IntPtr.Zero)
             return;
 
-        // Each NewString makes a JNI local reference, and the finally block deletes each one.
-        IntPtr nativeUrl = JNIEnv.NewString(url);
-        IntPtr nativeUserId = JNIEnv.NewString(userId);
-        IntPtr nativeToken = JNIEnv.NewString(token);
+        // The array starts with null references only and is filled as the strings are created, so
+        // the finally block can delete exactly those that exist, whichever step throws.
+        var nativeStrings = new IntPtr[strings.Length];
         try
         {
-            // stackalloc keeps the argument block on the stack, so it lasts only for this call,
-            // and the order must match the three String parameters in the signature.
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(nativeUrl);
-            args[1] = new JniArgumentValue(nativeUserId);
-            args[2] = new JniArgumentValue(nativeToken);
+            // stackalloc keeps the argument block on the stack, so it lasts only for this call.
+            // The extra slot is for lastArgument. Java reads only as many slots as the signature
+            // has parameters, so the slot is ignored when the signature takes only strings.
+            JniArgumentValue* args = stackalloc JniArgumentValue[strings.Length + 1];
+            FillArguments(args, nativeStrings, strings, lastArgument);
             // The object is created in two steps: StartCreateInstance allocates the Java object
             // for GetType(), so a subclass gets the right Java class.
             var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -104,9 +112,44 @@
         {
             // Deleting these local references is only safe after FinishCreateInstance, because the
             // Java constructor reads them.
-            JNIEnv.DeleteLocalRef(nativeUrl);
-            JNIEnv.DeleteLocalRef(nativeUserId);
-            JNIEnv.DeleteLocalRef(nativeToken);
+            DeleteStrings(nativeStrings);
+            // Keeps lastArgument reachable until the Java call ends, so its handle in the argument
+            // block cannot be collected while Java is still using it.
+            GC.KeepAlive(lastArgument);
+        }
+    }
+
+    /// <summary>
+    /// Creates a JNI local reference for each string and writes the argument block: the strings in
+    /// order, then lastArgument. The block needs one slot more than there are strings.
+    /// </summary>
+    /// <remarks>
+    /// Call this inside the try block whose finally passes nativeStrings to DeleteStrings. Each
+    /// reference is stored before the next string is created, so none is lost if NewString throws
+    /// partway through.
+    /// </remarks>
+    static unsafe void FillArguments(JniArgumentValue* args, IntPtr[] nativeStrings, string[] strings, IJavaObject lastArgument)
+    {
+        for (int i = 0; i < strings.Length; i++)
+        {
+            nativeStrings[i] = JNIEnv.NewString(strings[i]);
+            args[i] = new JniArgumentValue(nativeStrings[i]);
+        }
+
+        // A null lastArgument becomes a null JNI reference, so Java receives null.
+        args[strings.Length] = new JniArgumentValue(lastArgument == null ? IntPtr.Zero : lastArgument.Handle);
+    }
+
+    /// <summary>
+    /// Deletes the local references that FillArguments created. Entries that are still null belong
+    /// to strings that were null or were never reached, and are skipped.
+    /// </summary>
+    static void DeleteStrings(IntPtr[] nativeStrings)
+    {
+        foreach (var nativeString in nativeStrings)
+        {
+            if (nativeString != IntPtr.Zero)
+                JNIEnv.DeleteLocalRef(nativeString);
         }
     }
 
@@ -115,37 +158,11 @@
     /// Java handle.
     /// </summary>
     [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Les/ralbemex/fidotoandroidlibrary/api/impl/RestClient$TokenType;)V", "")]
-    public unsafe AccountService(string url, string userId, string token, RestClient.TokenType tokenType) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    public AccountService(string url, string userId, string token, RestClient.TokenType tokenType) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         const string signature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Les/ralbemex/fidotoandroidlibrary/api/impl/RestClient$TokenType;)V";
 
-        if (Handle != IntPtr.Zero)
-            return;
-
-        IntPtr nativeUrl = JNIEnv.NewString(url);
-        IntPtr nativeUserId = JNIEnv.NewString(userId);
-        IntPtr nativeToken = JNIEnv.NewString(token);
-        try
-        {
-            JniArgumentValue* args = stackalloc JniArgumentValue[4];
-            args[0] = new JniArgumentValue(nativeUrl);
-            args[1] = new JniArgumentValue(nativeUserId);
-            args[2] = new JniArgumentValue(nativeToken);
-            // A null tokenType becomes a null JNI reference, so Java receives null.
-            args[3] = new JniArgumentValue(tokenType == null ? IntPtr.Zero : tokenType.Handle);
-            var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(nativeUrl);
-            JNIEnv.DeleteLocalRef(nativeUserId);
-            JNIEnv.DeleteLocalRef(nativeToken);
-            // Keeps tokenType reachable until the Java call ends, so its handle in args[3] cannot
-            // be collected while Java is still using it.
-            GC.KeepAlive(tokenType);
-        }
+        CreateJavaObject(signature, tokenType, url, userId, token);
     }
 
     /// <summary>
@@ -231,21 +248,18 @@
     public virtual unsafe DeviceKey RegisterDevice(string userId, string keyId, KeyRequest keyRequest)
     {
         const string id = "registerDevice.(Ljava/lang/String;Ljava/lang/String;Les/ralbemex/fidotoandroidlibrary/backend/api/bean/KeyRequest;)Les/ralbemex/fidotoandroidlibrary/backend/api/bean/DeviceKey;";
-        IntPtr nativeUserId = JNIEnv.NewString(userId);
-        IntPtr nativeKeyId = JNIEnv.NewString(keyId);
+        var nativeStrings = new IntPtr[2];
         try
         {
+            // Two slots for the strings and the last one for keyRequest.
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(nativeUserId);
-            args[1] = new JniArgumentValue(nativeKeyId);
-            args[2] = new JniArgumentValue(keyRequest == null ? IntPtr.Zero : keyRequest.Handle);
+            FillArguments(args, nativeStrings, new[] { userId, keyId }, keyRequest);
             var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
             return Java.Lang.Object.GetObject<DeviceKey>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
-            JNIEnv.DeleteLocalRef(nativeUserId);
-            JNIEnv.DeleteLocalRef(nativeKeyId);
+            DeleteStrings(nativeStrings);
             GC.KeepAlive(keyRequest);
         }
     }
